The weight locking states in FwdState are hard to follow. Several LW_ members are declared away from the rest of their group, one of them among the UW_ states, and comments have to explain the resulting numbers. The LW_ states should read as one group. Every state must keep its current name and number, because stored or cast integers may depend on them.

FwdState takes every number from declaration position, so the order of the lines serves two purposes: it groups states for the reader and it fixes their integers. In the weight locking area these conflict. LW_LowerToLocks is 56, then WeightOnLocks and WeightOnLocksAfterError take 57 and 58, and only then does LW_LoweringToLocks appear as 59. LW_MoveBackToWH is further off still, after UW_WaitForUpperLocksRetracted, as 66. The comments on those two members recite numbers and neighbours to make up for the layout, and nothing in the code itself states the values.

I want the LW_ members together, but simply moving the lines would renumber them. If the four stray members followed LW_LowerToLocks with no values, LW_LoweringToLocks would become 57 instead of 59 and WeightOnLocks would become 61 instead of 57. Any integer from 57 through 66 saved from a state would then mean something else. So I move them and give explicit values to the moved members and to the members where the implicit count would otherwise go wrong: WeightOnLocks, WeightOnLocksAfterError, UnlockWeight and LockPlate. The three UW_ members can keep counting from UnlockWeight at 62, which gives 63, 64 and 65 as today, and LP_LowerWeightSlow still follows LockPlate at 67 as 68.

Numbering the whole enum would also work, but it touches every state to solve a problem confined to this stretch. Only rewording the comments would leave the scattered group in place. Explicit values where declaration order and numeric order part ways are the smallest way to separate the two, and they turn facts now held in prose into something the compiler applies.

For two sample inputs, casting FwdState.LW_MoveBackToWH to int gives 66 under the present lines through its position and 66 under the new ones through its assigned value. Casting 57 to FwdState gives WeightOnLocks both ways. Master.cs compares state with FwdState.WeightOnLocks by name, so that check compiles and behaves as before, and relational comparisons between states are equally unaffected. Only the order in which reflection lists the raw fields might differ; I doubt anything relies on that, but it is worth a check.

Besides those on LW_LoweringToLocks and LW_MoveBackToWH, two comments become untrue and have to change. The header says there are no explicit values, and the Idle comment says that a change above it shifts every later number. From now on such a shift stops at LW_LowerToLocks, and one inserted member would push that state to 57, the same number as WeightOnLocks. C# accepts duplicate enum values, so the Idle comment should warn about this collision. A test should pin the integers 56 through 68 to their names and assert that no two members share a value, which would catch both a mistyped number and a later insertion.

@@ -1,7 +1,8 @@
 /*
- * Declares one enum of states with no explicit values, so each member's number is its position
- * counted from 0 in declaration order. Most members with a prefix and underscore follow an
- * unprefixed member of similar name, but a few are declared apart from that group.
+ * Declares one enum of states. Numbers count up from 0 in declaration order, except that some
+ * weight locking states have explicit values so that they can be grouped by name without being
+ * renumbered. Most members with a prefix and underscore follow an unprefixed member of similar
+ * name.
  */
 namespace Applets
 {
@@ -37,8 +38,9 @@
         MoveUntilLocksCheckingForce,        
         MoveUntilLocksCheckingForceBadHoming,
         /// <summary>
-        /// Idle is 24. Adding, removing or reordering any member above it shifts its number and
-        /// every later number, which changes any integer that was stored or cast from a state.
+        /// Idle is 24. Adding or removing a member above it shifts its number and the numbers
+        /// after it through LW_LowerToLocks, which changes any integer that was stored or cast
+        /// from a state and can collide with the explicit values further down.
         /// </summary>
         Idle,
         MoveWeight,
@@ -82,27 +84,24 @@
         LW_WeightHighOn,
         LW_WHSensorBroken,
         LW_LowerToLocks,
-        WeightOnLocks,
-        WeightOnLocksAfterError,
         /// <summary>
-        /// LW_LoweringToLocks is declared after WeightOnLocksAfterError rather than beside
-        /// LW_LowerToLocks, so it is 59 while LW_LowerToLocks is 56.
+        /// From here to LockPlate the members are grouped by name, not by number. Keep the
+        /// explicit values when moving them.
         /// </summary>
-        LW_LoweringToLocks, 
-        LW_WaitingForLocksWHBroken,
+        LW_LoweringToLocks = 59,
+        LW_WaitingForLocksWHBroken = 60,
         /// <summary>
         /// Weight locking sequence when oscillation master
         /// </summary>
-        LW_LoweringToLocksWhenPH,
-        UnlockWeight,
+        LW_LoweringToLocksWhenPH = 61,
+        LW_MoveBackToWH = 66,
+        WeightOnLocks = 57,
+        WeightOnLocksAfterError = 58,
+        UnlockWeight = 62,
         UW_MovingUp,
         UW_RetractWL,
         UW_WaitForUpperLocksRetracted,
-        /// <summary>
-        /// LW_MoveBackToWH sits among the UW_ members as 66, just before LockPlate at 67.
-        /// </summary>
-        LW_MoveBackToWH,
-        LockPlate,
+        LockPlate = 67,
         LP_LowerWeightSlow,
         LP_MovePlateUpFast,
         LP_MovePlateUp,
